A risk class accepts any pair of permitted frequencies without comment. A negative overflow or flooding frequency goes through, and so does a flooding frequency higher than the overflow frequency, although water has to leave the sewer before it can flood anything. Such a typo can end up in a calculation unnoticed.

Risk classes should report these cases through the standard .NET data-error mechanism for bound objects, both per property and for the record as a whole, with German messages. Unset frequencies are not an error. Every value must still be stored exactly as entered.

Both frequency setters do one thing: they hand a column name, the new value and a lambda to SetRowValue. Nothing in those setters looks at the number itself. A minus sign typed by mistake, or two figures entered in the wrong fields, is passed on as readily as a sensible pair. The class declares only He7Parameter and IHeRiskClass, so it offers no place of its own where a form could ask whether the record makes sense.

Two rules follow from what the values mean. A frequency counts how often something may happen, so it cannot be below zero. Zero is legitimate, because it says the event is never permitted. The second rule links the two columns: overflow means water rises out of the network, and flooding is the more serious consequence of that. A permitted flooding frequency above the permitted overflow frequency is therefore a contradiction. Equal values are strict but consistent, so they should pass.

The most obvious alternative is to throw from the setters. I decide against it because the second rule concerns a pair. Someone changing 0.5 and 0.1 to 3 and 2 may enter the flooding value first, and for a moment the record holds 2 against 0.5. A throwing setter would force an order of entry on the user. It would also break callers that can store any value today, and it would do nothing for rows that already hold a bad pair.

Silently clamping or swapping the values is worse, since the record would then hold something nobody entered. So the setters stay as they are, and the finding becomes something that can be asked for at any time. That also covers records that were wrong before they were ever opened, because the check works on the current property values and not on the act of setting them.

For the way of asking, IDataErrorInfo from System.ComponentModel fits well. Data binding in .NET knows it, and it separates a message per property from a message for the whole object, which is the split I need here. The dataset creates these objects and returns them as IHeRiskClass, so a new member on the concrete class alone would be awkward to reach. An interface that a consumer can test for at run time does not have that problem, and IHeRiskClass needs no change.

I implement both members explicitly, which keeps Error and the indexer out of the public surface of the class, where they would sit oddly beside the record's columns. It also avoids a clash should He7Parameter have a member called Error. If the base class already implements IDataErrorInfo, this implementation would take its place for risk classes, and that has to be checked before merging.

Each rule sits next to the property it judges, in a small private method that returns a message or an empty string. The overflow method only tests for a negative value. The flooding method tests for a negative value first and then for the contradiction. The contradiction is reported on the flooding property alone, because one mistake marked on two fields reads like two mistakes.

Null needs no separate branch. The frequencies come back as nullable values, and a lifted comparison with null is false in C#, so an unset overflow or flooding value triggers neither test. One combination does need care. With an overflow frequency of -1 and a flooding frequency of 0.1, a bare comparison would also accuse the flooding value, although only the overflow value is wrong. I therefore compare the two only when the overflow frequency is at least zero. NaN is not caught, since every such comparison with it is false; I accept that, as it is hardly something a user enters.

Take an overflow frequency of 0.5 and a flooding frequency of 2. Today both go to SetRowValue and the object has nothing to say about them. With the check, both still go to SetRowValue in the same way, the indexer returns the message about the flooding frequency being too high for AllowedFloodingFrequency, an empty string for AllowedOverflowFrequency, and Error returns the flooding message. With 0.5 and 0.1, all three are empty. With -1 and 0.1, AllowedOverflowFrequency and Error both give the message about a negative overflow frequency, and the flooding property stays clean.

The indexer parameter is called columnName by the framework, which is a trap here: the table columns have German names such as Zulaessige_Ueberstauhaeufigkeit, while binding passes the property name. I compare against nameof of the two properties and say so in the comment. Any other name yields an empty string. Error gives only the first finding, overflow before flooding; the per-property messages still carry both when both values are negative. The texts are German and use the same terms as the region headings, since the users probably work with a German interface.

What the form makes of this remains to be checked. Some binding setups show these messages by themselves, others have to be told to. There is also a refresh question: correcting the overflow value can clear the flooding message, but a form may only ask again for the property that was just changed. The object always answers from current values, so this would be a matter for the form and not for the record.

A test should pin the boundaries: zero passes, equal values pass, a flooding value just above the overflow value fails, and a negative value is reported on its own property. It should cover each frequency unset while the other is set, and the -1 and 0.1 pair with its single message. It should also confirm that a rejected-looking value can be read back unchanged after being set, because storing everything is part of the promise. The description at the top of the class gains a sentence on the check, so that nobody expects the setters to refuse anything.

@@ -4,17 +4,19 @@
  * reading the same property to the base SetRowValue. The record's identity is its Name column, so
  * ID and AssignId both go through Name, and renaming a risk class changes its ID. Text columns
  * come back as string, while the two frequency columns and the type column come back as nullable
- * values.
+ * values. The two frequencies are also checked for plausibility: findings are reported through
+ * IDataErrorInfo only, the setters still store every value.
  */
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Interfaces;
 using Evdania.Extran.Data.DataObjects;
 using JetBrains.Annotations;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace FOG.Project.HystemExtran7.SpecificObjects.Parameters.RiskClass
 {
-    internal sealed class HeRiskClass : He7Parameter, IHeRiskClass
+    internal sealed class HeRiskClass : He7Parameter, IHeRiskClass, IDataErrorInfo
     {
         /// <summary>
         /// Wraps an existing row; the second constructor instead takes a geodatabase row buffer
@@ -107,6 +109,20 @@
             set => SetRowValue("Zulaessige_Ueberstauhaeufigkeit", value, () => AllowedOverflowFrequency);
         }
 
+        /// <summary>
+        /// Returns the message for an implausible overflow frequency, otherwise an empty string.
+        /// An unset value passes, because a comparison with null is false.
+        /// </summary>
+        private string GetOverflowFrequencyError()
+        {
+            if (AllowedOverflowFrequency < 0)
+            {
+                return "Die zulässige Überstauhäufigkeit darf nicht negativ sein.";
+            }
+
+            return string.Empty;
+        }
+
         #endregion Zulässige Überstauhäufigkeit
 
         #region Zulässige Überflutungshäufigkeit
@@ -119,6 +135,28 @@
             set => SetRowValue("Zulaessige_Ueberflutungshaeufigkeit", value, () => AllowedFloodingFrequency);
         }
 
+        /// <summary>
+        /// Returns the message for an implausible flooding frequency, otherwise an empty string.
+        /// Flooding presupposes overflow, so it must not be allowed more often. A negative overflow
+        /// frequency is reported on its own property and is not used for the comparison.
+        /// </summary>
+        private string GetFloodingFrequencyError()
+        {
+            var flooding = AllowedFloodingFrequency;
+            if (flooding < 0)
+            {
+                return "Die zulässige Überflutungshäufigkeit darf nicht negativ sein.";
+            }
+
+            var overflow = AllowedOverflowFrequency;
+            if (overflow >= 0 && flooding > overflow)
+            {
+                return "Die zulässige Überflutungshäufigkeit darf nicht größer als die zulässige Überstauhäufigkeit sein.";
+            }
+
+            return string.Empty;
+        }
+
         #endregion Zulässige Überflutungshäufigkeit
 
         #region Typ
@@ -135,5 +173,41 @@
         }
 
         #endregion Typ
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// First finding for the whole record, overflow before flooding; empty if there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var overflowError = GetOverflowFrequencyError();
+                return overflowError.Length > 0 ? overflowError : GetFloodingFrequencyError();
+            }
+        }
+
+        /// <summary>
+        /// Data binding passes the English property name here, not the German name of the table
+        /// column. Properties without a check return an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(AllowedOverflowFrequency):
+                        return GetOverflowFrequencyError();
+                    case nameof(AllowedFloodingFrequency):
+                        return GetFloodingFrequencyError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        #endregion IDataErrorInfo
     }
 }
